The cursor script repeats the same logic in several places. The right-click removal runs six copies of one loop, one for each building manager, and they differ only in which component's delete is called. The rotation helper keeps two full direction-to-angle tables, although the belt table is just the other one turned a quarter turn. The preview runs the same rotation call in two separate blocks, one for belts and one for harvesters. I'd like each of these expressed once, with no change in behaviour, so that adding a building type or adjusting an angle means touching one spot.

The right-click branch is where the repetition is worst. After it logs the snapped tile, it walks the children of beltManager, cutterManager, debarkerManager, trimmerManager, harvesterManager and storeManager in turn. Each walk is the same for loop. It fetches child i, rounds the child's x and y with Mathf.RoundToInt, compares them to mousePos.x and mousePos.y, and on a match calls delete() on that manager's component type. The only differences are the manager reference and the component type. There are six copies of about eight lines each. Any future fix to the matching rule, such as a different rounding or a footprint check for the three-wide cutter, would have to go into all six.

The component types have no shared base that I can rely on. BeltScript, CutterScript, DebarkerScript, TrimmerScript, HarvesterScript and StoreScript each have their own delete(), and this refactor should stay inside this class. So I can't collapse the loop by calling GetComponent on a common interface. I also don't want SendMessage("delete"). It resolves by string, and it would quietly do nothing on a typo instead of failing to compile. The clean middle ground is a private helper that takes the manager, the snapped tile and a System.Action<GameObject>. Each call site then passes a lambda such as obj => obj.GetComponent<BeltScript>().delete(). The type-specific part stays typed and visible, and the loop exists once.

I'm keeping the loop's mechanics exactly as they are. The helper reads manager.gameObject.transform, re-reads childCount on every pass, and compares the rounded ints to the float components of the tile just as now. Unity's Destroy is deferred to the end of the frame. If the delete methods go through it, the child list doesn't shrink mid-loop, so iterating by index is as safe after the change as it is today. If some delete() detaches a child immediately, the next sibling would be skipped. That would happen in the original loops too, so it is not a regression. The six calls stay in the same order, belt, cutter, debarker, trimmer, harvester, store, so when several buildings share a tile their delete calls fire in the order they do now. The Debug.Log line before them stays as it is. System.Action is fully qualified, which avoids a new using directive in a file that imports only System.Collections.Generic and the Unity namespaces.

Here is an example. With the cursor snapped to (4, -1, 0), a belt at (4.0, -1.0) and a store at (3.9, -0.8) both round to (4, -1). Today the belt loop deletes the belt first and the store loop deletes the store last. After the change the belt call and the store call do the same, in the same order. A cutter at (5, -1) is left alone in both versions. It rounds to x = 5, and a right click on (4, -1) does not match it, even if the cutter visually covers that tile.

The second duplication is in fixRotation. It keeps two switch statements on heldItemDirection. For belts the angles are Up 90, Right 0, Down 270, Left 180. For everything else they are Up 0, Right 270, Down 180, Left 90. Set side by side, each belt angle is the other angle plus 90, taken modulo 360. Up gives 0+90 = 90, Right gives 270+90 = 360 → 0, Down gives 180+90 = 270, and Left gives 90+90 = 180. So one table plus a quarter-turn offset for belts covers both. The offset also states the actual reason the belt table differs: the belt sprite points right at zero degrees, while the other sprites point up.

Direction values outside the four need care. The belt switch has an empty default, and the other switch has no default. In both, an unknown direction leaves the transform's rotation untouched. In the merged version I compute the angle in one switch and return from the default case before anything is assigned, so an unrecognised direction still changes nothing. The selection between tables still depends on heldItem and not on the transform passed in. That matters, because the belt instance placed on a left click is rotated while heldItem is Belt, and the preview image is rotated by whatever is held. I'm keeping that rule exactly.

The modulo matters only for cosmetics. Writing 360 into eulerAngles would give the same rotation as 0. Still, (angle + 90) % 360 keeps the values identical to what the old table wrote, which makes the equivalence easy to check and keeps the inspector readout the same.

The summary comment on fixRotation currently says "Uses two angle tables". That will be false once the tables are merged, so I'm rewriting it. It will describe one table with 0 degrees meaning Up, and belts offset by a quarter turn so that 0 means Right. I'll keep the concrete angles in the comment, because anyone tuning a sprite will look for them there.

The third duplication is small and sits in the preview refresh. When the selection changes, the code sets the sprite, calls fixRotation if heldItem is Belt, then sets the scale from the sprite name, and then calls fixRotation again if heldItem is Harvester. The comment "Only belt and harvester previews are rotated to the current facing" sits inside the belt branch but describes both. I'm merging the two branches into one condition, Belt or Harvester, before the scale block. Rotation writes eulerAngles and scale writes localScale, so swapping the harvester rotation to before the scale assignment doesn't change the end state of the preview transform. The comment now sits above the merged condition it describes.

I'm deliberately leaving the left-click placement chain alone. The Instantiate calls repeat a pattern, but the belt and harvester branches each have their own guard (the belt occupancy check, the tree check for harvesters) and their own post-placement setup. A helper there would save little and would muddy the differences that actually matter. The R-key cycle is a single four-case switch and isn't duplicated anywhere, so it stays too.

Nothing public moves. CursorScript keeps its class name and serialized fields, and the code elsewhere that attaches it with cursor.AddComponent<CursorScript>() keeps working as it does now. The new helper is private. Start, Update's overall flow, mousePosToWorldPos and the UI raycast filtering are untouched.

A test should pin down the angle mapping for both item groups across all four directions. With heldItem Belt and direction Right, the transform's z euler should be 0. With heldItem Harvester and direction Right, it should be 270. With Cutter and Left it should be 90, and with Belt and Left it should be 180. A second check should set an out-of-range direction, confirm that a pre-rotated transform keeps its angle, and confirm that the early return doesn't reset it to zero.

For deletion, the useful cases are two buildings from different managers whose positions round to the same tile, with both expected to be deleted, and a building whose position rounds to a neighbouring tile, which must survive. A case with a building at exactly x.5 would also pin down that the helper keeps Mathf.RoundToInt's banker's rounding. For example, 2.5 rounds to 2 and 3.5 rounds to 4, so a child at (2.5, 0) is deleted by a right click snapped to (2, 0) and not by one snapped to (3, 0), both before and after.

Last, the preview should still show the rotated sprite after switching to a belt or a harvester, and should stay unrotated after switching to a debarker. The old code also leaves the previous rotation in place for non-rotated items, and the merged condition keeps that, so switching from a rotated belt to a debarker still keeps whatever angle the image had before.

@@ -77,10 +77,9 @@
             if((int)heldItem < toolbarScript.getToolbarSize())
             {
                 img.sprite = toolbarScript.getCurrImage((int)heldItem);
-                if(heldItem == Enums.Item.Belt)
-                {
-
-                    // Only belt and harvester previews are rotated to the current facing.
+                // Only belt and harvester previews are rotated to the current facing.
+                if (heldItem == Enums.Item.Belt || heldItem == Enums.Item.Harvester)
+                {
                     fixRotation(img.transform);
                 }
                 
@@ -97,10 +96,6 @@
                 else
                 {
                     img.transform.localScale = Vector3.one;
-                }
-                if (heldItem == Enums.Item.Harvester)
-                {
-                    fixRotation(img.transform);
                 }
             }
             
@@ -202,123 +197,48 @@
             // tile, after logging that tile.
             Vector3 mousePos = mousePosToWorldPos();
             Debug.Log("x: " + mousePos.x.ToString() + " y: " + mousePos.y.ToString());
-            GameObject temp;
-            for (int i = 0; i < beltManager.gameObject.transform.childCount; i++)
-            {
-                temp = beltManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<BeltScript>().delete();
-                }
-            }
-            for (int i = 0; i < cutterManager.gameObject.transform.childCount; i++)
-            {
-                temp = cutterManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<CutterScript>().delete();
-                }
-            }
-            for (int i = 0; i < debarkerManager.gameObject.transform.childCount; i++)
-            {
-                temp = debarkerManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<DebarkerScript>().delete();
-                }
-            }
-            for (int i = 0; i < trimmerManager.gameObject.transform.childCount; i++)
-            {
-                temp = trimmerManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<TrimmerScript>().delete();
-                }
-            }
-            for (int i = 0; i < harvesterManager.gameObject.transform.childCount; i++)
-            {
-                temp = harvesterManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<HarvesterScript>().delete();
-                }
-            }
-            for (int i = 0; i < storeManager.gameObject.transform.childCount; i++)
-            {
-                temp = storeManager.gameObject.transform.GetChild(i).gameObject;
-                if (Mathf.RoundToInt(temp.transform.position.x) == mousePos.x && Mathf.RoundToInt(temp.transform.position.y) == mousePos.y)
-                {
-                    temp.GetComponent<StoreScript>().delete();
-                }
-            }
-
-
-        }
-
-    }
-    /// <summary>
-    /// Uses two angle tables, chosen by heldItem rather than by the object passed in. For belts, 0
-    /// degrees means Right: Up 90, Right 0, Down 270, Left 180. For everything else, 0 degrees
-    /// means Up: Up 0, Right 270, Down 180, Left 90.
+            deleteChildrenAt(beltManager, mousePos, obj => obj.GetComponent<BeltScript>().delete());
+            deleteChildrenAt(cutterManager, mousePos, obj => obj.GetComponent<CutterScript>().delete());
+            deleteChildrenAt(debarkerManager, mousePos, obj => obj.GetComponent<DebarkerScript>().delete());
+            deleteChildrenAt(trimmerManager, mousePos, obj => obj.GetComponent<TrimmerScript>().delete());
+            deleteChildrenAt(harvesterManager, mousePos, obj => obj.GetComponent<HarvesterScript>().delete());
+            deleteChildrenAt(storeManager, mousePos, obj => obj.GetComponent<StoreScript>().delete());
+
+
+        }
+
+    }
+    /// <summary>
+    /// Uses one angle table where 0 degrees means Up: Up 0, Right 270, Down 180, Left 90. When
+    /// heldItem (not the object passed in) is a belt, the angle is turned a further 90 degrees,
+    /// because belt sprites face Right at 0: Up 90, Right 0, Down 270, Left 180. Any other facing
+    /// leaves the rotation unchanged.
     /// </summary>
     private void fixRotation(Transform rot)
     {
-        if(heldItem == Enums.Item.Belt)
-        {
-            switch (heldItemDirection)
-            {
-
-                case Enums.ItemDirection.Up:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 90);
-                        break;
-                    }
-                case Enums.ItemDirection.Right:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 0);
-                        break;
-                    }       
-                case Enums.ItemDirection.Down:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 270);
-                        break;
-                    }
-                case Enums.ItemDirection.Left:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 180);
-                        break;
-                    }
-                default:
-                    break;
-            }         
-        }
-        else
-        {
-            switch (heldItemDirection)
-            {
-                case Enums.ItemDirection.Up:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 0);
-                        break;
-                    }
-                case Enums.ItemDirection.Right:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 270);
-                        break;
-                    }
-                case Enums.ItemDirection.Down:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 180);
-                        break;
-                    }
-                case Enums.ItemDirection.Left:
-                    {
-                        rot.transform.eulerAngles = new Vector3(0, 0, 90);
-                        break;
-                    }
-            }
-        }
-        
+        float angle;
+        switch (heldItemDirection)
+        {
+            case Enums.ItemDirection.Up:
+                angle = 0;
+                break;
+            case Enums.ItemDirection.Right:
+                angle = 270;
+                break;
+            case Enums.ItemDirection.Down:
+                angle = 180;
+                break;
+            case Enums.ItemDirection.Left:
+                angle = 90;
+                break;
+            default:
+                return;
+        }
+        if (heldItem == Enums.Item.Belt)
+        {
+            angle = (angle + 90) % 360;
+        }
+        rot.transform.eulerAngles = new Vector3(0, 0, angle);
     }
 
     /// <summary>
@@ -337,5 +257,22 @@
         worldPos.y = Mathf.RoundToInt(worldPos.y);
         return worldPos;
     }
+
+    /// <summary>
+    /// Calls deleteAction on each child of manager whose rounded position equals the tile in
+    /// tilePos. Children are visited in index order.
+    /// </summary>
+    private void deleteChildrenAt(GameObject manager, Vector3 tilePos, System.Action<GameObject> deleteAction)
+    {
+        Transform parent = manager.gameObject.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject temp = parent.GetChild(i).gameObject;
+            if (Mathf.RoundToInt(temp.transform.position.x) == tilePos.x && Mathf.RoundToInt(temp.transform.position.y) == tilePos.y)
+            {
+                deleteAction(temp);
+            }
+        }
+    }
     
 }
